When a hardware update finishes with the ambient warning, the caller learns only that some subject has live pressure without ambient, not which one. After an update, callers should be able to get the affected subjects, so the user can be pointed to them.

After ReconcileAmbient has run for a subject, the loop checks whether that subject has an enabled Pressure channel and no enabled Ambient channel. If so, it sets someSubjectHasAmbientChannels to true. At that moment the exact subject is in hand, but only a boolean survives. UpdateSubjects returns a single UpdateSubjectsResult, so the identity is lost, and a caller who wants it has to repeat the same two channel counts over the experiment and keep them in step with this rule.

I want to record the subject at the point where the condition is decided and expose the collection as a read-only property, SubjectsMissingAmbient. Changing the return type would carry the same information, but it would break anyone who compares the result today. The static ReconcileAmbient is no better place: it is also called when sources are moved between subjects, with no handler instance to hold a list. The flag stays and is set under the same condition as before, so whatever depends on it, probably the warning result, is unaffected.

Take three subjects: A with enabled pressure and enabled ambient, B with enabled pressure only, and C with no pressure. Today the loop leaves the flag true and nothing else. With the new lines the flag is still true and the property holds just B. If A is the only subject, the flag stays false and the property is empty.

The handler can be run more than once, so the list has to start fresh on every call, before anything can return early. I assign a new list instead of clearing the old one, so a caller who kept the earlier result does not see it change. A channel limit hit after the loop can leave the property filled without the warning, and its comment should say so. The class summary claims that only the experiment and the factory are held, so it needs correcting. A test should pin the A, B and C case, and a second run after B gains ambient that yields an empty list.

@@ -15,8 +15,9 @@
 namespace Garrezo.Objects
 {
     /// <summary>
-    /// Holds only the experiment and the factory that builds derived parameters for each algorithm
-    /// it assigns, so each UpdateSubjects call rebuilds its working sets from the experiment.
+    /// Holds the experiment, the factory that builds derived parameters for each algorithm it
+    /// assigns, and the subjects the latest UpdateSubjects call found without ambient. Each call
+    /// rebuilds its working sets from the experiment.
     /// </summary>
     public class ExperimentHardwareChangeHandler
     {
@@ -42,8 +43,20 @@
             _derivedParameterFactory = derivedParameterFactory;
         }
 
+        private List<Subject> _subjectsMissingAmbient = new List<Subject>();
+
+        /// <summary>
+        /// Subjects that the latest UpdateSubjects call found with an enabled Pressure channel but
+        /// no enabled Ambient-family channel. Empty if that call stopped before the check. It can
+        /// also be filled when the call ends in ChannelLimitExceeded after the check.
+        /// </summary>
+        public IReadOnlyList<Subject> SubjectsMissingAmbient => _subjectsMissingAmbient;
+
         public UpdateSubjectsResult UpdateSubjects()
         {
+            // A new list, not Clear, so a result read after an earlier call stays unchanged.
+            _subjectsMissingAmbient = new List<Subject>();
+
             // Despite the variable name, this keeps every slot whose device type is not
             // AmbientPressure. ToList makes a local copy, so the slots that
             // ReassignDisabledChannelsToSlots removes vanish only from this list and stay in the
@@ -237,7 +250,10 @@
                 if (subject.Channels.Count(channel => channel.SignalFamily == KnownZalsavioSignalFamily.Pressure && channel.IsEnabled) > 0)
                 {
                     if (subject.Channels.Count(channel => channel.SignalFamily == KnownZalsavioSignalFamily.Ambient && channel.IsEnabled) == 0)
+                    {
                         someSubjectHasAmbientChannels = true;
+                        _subjectsMissingAmbient.Add(subject);
+                    }
                 }
                 if (subject.Channels.Count(channel => channel.SourceDeviceType == ZalsavioDeviceType.Bpr) > 0)
                 {
